The model-family tests only cover one level of parenthood: Child names Base. Nothing checks that a family two levels down can be traced through its parent to the root. Nothing checks what happens when a family names a parent that does not exist. Neither case is in the sample, so a regression in either would go unnoticed. Add both to the sample and cover them with a test.

The sample configuration has two families. Base has no parent, and Child names Base through ParentFamilyName. The merge test reaches the parent with FindModelFamilyConfiguration(child.ParentFamilyName), so it only ever takes one step up. No test starts deeper in the tree and walks to the root. No test gives a ParentFamilyName that matches no family. A loader built on these types has to handle both: it must keep resolving parents until there are none, and it must stop cleanly at a dangling name rather than act as if a parent were found.

I want to keep this grounded in behaviour the file already pins down. FindModelFamilyConfiguration returns null for a null name and for an unknown name. Base carries no ParentFamilyName element, so its parent lookup should yield null as well. A small helper can therefore start from a family, look up its ParentFamilyName, and append that name to a " > "-joined string whenever the lookup succeeds. It stops when the lookup gives null. The helper also passes names the lookup cannot resolve, null for Base and Missing for Orphan, and relies on the lookup returning null for them, so it needs nothing beyond ParentFamilyName and the lookup. Returning a joined string keeps the file's current using directives sufficient; a list would need another import for no benefit in an assertion.

I could add a grandchild and merge it twice with the two-argument EntityCapsConfiguration constructor. But the outcome of a double merge depends on how sub-entities of the same type replace each other across levels, and this file does not establish that. Following the chain is the part I can state exactly.

The sample gains two families. GrandChild names Child as its parent and lists two models, M2 and M3. Orphan names a parent called Missing. I place both at the top of the XML, before Base. That way the test also shows that a family can name a parent declared after it, since the lookup works by name and not by document order. The existing tests look families up by name, so they do not notice the extra entries. The summary above UnitsXml describes the sample's contents, so it is updated to mention the new families.

For GrandChild today, the only check is that deserialising the sample works. With the new test, ParentChain for "GrandChild" gives "GrandChild > Child > Base". For "Orphan", the lookup of "Missing" gives null, so the result is just "Orphan". The test also asserts that GrandChild's ModelList holds M2 then M3, which pins down that a multi-model list keeps its order. The helper does not guard against cycles; the sample has none, and cycle handling would belong to the loader rather than to this test.

@@ -17,9 +17,21 @@
         /// <summary>
         /// Base declares two capabilities, one internal capability and three sub-entity entries;
         /// the first entry has two instances and a pan speed. Child declares one capability and one
-        /// sub-entity.
+        /// sub-entity. GrandChild names Child as its parent and lists two models, and Orphan names
+        /// a parent that does not exist; both come before Base in the document.
         /// </summary>
         private const string UnitsXml = @"<UnitsConfiguration>
+  <ModelFamilyConfiguration>
+    <FamilyName>GrandChild</FamilyName>
+    <ParentFamilyName>Child</ParentFamilyName>
+    <ModelList><ModelName>M2</ModelName><ModelName>M3</ModelName></ModelList>
+    <UnitCapabilitiesConfiguration><Type>Unit</Type></UnitCapabilitiesConfiguration>
+  </ModelFamilyConfiguration>
+  <ModelFamilyConfiguration>
+    <FamilyName>Orphan</FamilyName>
+    <ParentFamilyName>Missing</ParentFamilyName>
+    <UnitCapabilitiesConfiguration><Type>Unit</Type></UnitCapabilitiesConfiguration>
+  </ModelFamilyConfiguration>
   <ModelFamilyConfiguration>
     <FamilyName>Base</FamilyName>
     <UnitCapabilitiesConfiguration>
@@ -92,6 +104,36 @@
         }
 
         [Fact]
+        public void ParentChainIsFollowedUpToTheRootFamily()
+        {
+            var units = Units();
+
+            // GrandChild is declared before its parents, and the chain still reaches Base.
+            Assert.Equal("GrandChild > Child > Base", ParentChain(units, "GrandChild"));
+            // Orphan names a parent that does not exist, so its chain stops at itself.
+            Assert.Equal("Orphan", ParentChain(units, "Orphan"));
+            Assert.Equal(new[] { "M2", "M3" }, units.FindModelFamilyConfiguration("GrandChild").ModelList);
+        }
+
+        private static string ParentChain(UnitsConfiguration units, string familyName)
+        {
+            var chain = familyName;
+            var family = units.FindModelFamilyConfiguration(familyName);
+            while (family != null)
+            {
+                var parent = units.FindModelFamilyConfiguration(family.ParentFamilyName);
+                if (parent != null)
+                {
+                    chain += " > " + family.ParentFamilyName;
+                }
+
+                family = parent;
+            }
+
+            return chain;
+        }
+
+        [Fact]
         public void CopyIsDeep()
         {
             var source = Units().FindModelFamilyConfiguration("Base").UnitCapabilitiesConfiguration;
